Finding the apk or jar for an odex file only works for the layout where the odex sits two folders below the package folder, as in "app\Foo\oat\arm\Foo.odex". Android 5.x system dumps put it one folder lower, as in "app\Foo\arm\Foo.odex" or "framework\arm\services.odex". For those dumps the lookup returns null and the file is skipped. Both layouts should resolve, and the current layout should keep priority.

Today getApkPathFromOdex takes the odex path and climbs exactly three parent folders. It then appends the odex file name without its extension and probes for ".apk" and then ".jar". That matches the layout its own comment describes, "C:\s\app\Foo\oat\arm\Foo.odex" giving "C:\s\app\Foo\Foo". It is the only layout it knows. In a Lollipop-style dump the odex is "C:\s\app\Foo\arm\Foo.odex". Three steps up lands on "C:\s\app", so the probes are "C:\s\app\Foo.apk" and "C:\s\app\Foo.jar". Neither exists, so the method logs the warning and returns null, even though "C:\s\app\Foo\Foo.apk" is right there. Framework odex files in that era sit in "framework\arm\services.odex". They fail the same way, because the jar lives two steps up, in "framework\services.jar".

I want the lookup to try the existing three-level location first, so current results and the existing test expectation stay exactly as they are. Only when that finds nothing should it try the location two levels up. I considered guessing the layout from folder names, for example checking for an "oat" segment. That is brittle, though, because dumps differ in architecture folder names. Probing the file system is what the method already does, so a second probe is more consistent and cheaper to reason about. The apk-then-jar probing would then happen twice, so I'll pull it into a small private helper that takes the base path, with no extension, and returns the matching archive or null. This keeps the ".apk before .jar" order in one place. getJarPathFromOat works on oat files and stays untouched.

For examples: "C:\s\app\Foo\oat\arm\Foo.odex" still yields "C:\s\app\Foo\Foo.apk" from the first probe, as before. "C:\s\app\Foo\arm\Foo.odex" currently yields null. With the fallback it yields "C:\s\app\Foo\Foo.apk". "C:\s\framework\arm\services.odex" currently yields null and afterwards yields "C:\s\framework\services.jar".

Edge cases follow from the intermediate folders. I compute the arch folder and its parent once and reuse them. The same GetDirectoryName calls happen in the same order as before, so odd inputs like a bare file name or a path near the drive root behave as they do now. A null parent concatenated with "\\" still produces the same string as before. The warning is logged only when both probes fail, and null is still returned in that case, so callers that check for null keep working. One behavioural difference is intentional: a three-level miss can now resolve through the two-level probe.

Tests should pin down four cases. A Lollipop-style app odex must resolve to the apk, and a Lollipop-style framework odex to the jar. When both candidate locations exist, the three-level one must win. When neither exists, the result must still be null. The existing test for the modern layout with a jar should pass unchanged.

@@ -151,21 +151,23 @@
         public static string getApkPathFromOdex(string odexFile)
         {
             // This will also work on JAR files => returns apk / jar file
-            string filePath = System.IO.Path.GetDirectoryName(System.IO.Path.GetDirectoryName(
-                                System.IO.Path.GetDirectoryName(odexFile)))
-                                + "\\" + System.IO.Path.GetFileNameWithoutExtension(odexFile);
+            string name = System.IO.Path.GetFileNameWithoutExtension(odexFile);
+            string archDir = System.IO.Path.GetDirectoryName(odexFile);
+            string parentDir = System.IO.Path.GetDirectoryName(archDir);
             // For "C:\s\app\Foo\oat\arm\Foo.odex", three parent steps reach "C:\s\app\Foo", giving
-            // "C:\s\app\Foo\Foo". The .apk is tried before the .jar.
-            if (System.IO.File.Exists(filePath + ".apk"))
-            {
-                return filePath + ".apk";
-            }
-            if (System.IO.File.Exists(filePath + ".jar"))
-            {
-                return filePath + ".jar";
-            }
-            Log.w(TAG, "getApkPathFromOdex() returned null!");
-            return null;
+            // "C:\s\app\Foo\Foo". This layout is tried first.
+            string archive = findApkOrJar(System.IO.Path.GetDirectoryName(parentDir) + "\\" + name);
+            if (archive == null)
+            {
+                // Android 5.x layout: for "C:\s\app\Foo\arm\Foo.odex" (or "C:\s\framework\arm\Foo.odex"),
+                // two parent steps reach "C:\s\app\Foo", giving "C:\s\app\Foo\Foo".
+                archive = findApkOrJar(parentDir + "\\" + name);
+            }
+            if (archive == null)
+            {
+                Log.w(TAG, "getApkPathFromOdex() returned null!");
+            }
+            return archive;
         }
 
         public static string getJarPathFromOat(string oatFile, string name)
@@ -181,6 +183,23 @@
             Log.w(TAG, "getJarPathFromOat() returned null!");
             return null;
         }
+
+        /// <summary>
+        /// Returns basePath + ".apk" if that file exists, otherwise basePath + ".jar" if that file
+        /// exists, otherwise null. The .apk is tried before the .jar.
+        /// </summary>
+        static string findApkOrJar(string basePath)
+        {
+            if (System.IO.File.Exists(basePath + ".apk"))
+            {
+                return basePath + ".apk";
+            }
+            if (System.IO.File.Exists(basePath + ".jar"))
+            {
+                return basePath + ".jar";
+            }
+            return null;
+        }
         
         /// <summary>
         /// Works depth-first, so a folder's contents are removed before the folder itself. A failed
